Visual graphs have no direct way to work with an event's type. The only block that yields an EventType asks for a control ID, and marking an event as used overwrites its type, so a graph that consumes an event can no longer tell what it was.

Please let graphs read the type of an event and set it, through blocks listed beside the other event property blocks and with the same error handling for a missing event. The Use block should also report the type the event had before it was consumed. Existing outputs and triggers should stay as they are.

The type is the first thing most GUI code asks of an event: is this a mouse press, a key release, a repaint? Among these blocks the one route to an EventType is GetTypeForControl, and its description lists controlID as an input. A graph that has no control in mind must invent an ID just to ask a plain question, and the answer it gets is the type as that control sees it.

That filtered answer is not always the one wanted. When another control holds the mouse, Unity can answer Ignore for a press or release that really happened. That is correct for a custom control and misleading for a graph that only wants to know what came in. So I do not want to bend GetTypeForControl into serving both purposes, for example by treating an empty control ID as a request for the plain type. Its result keeps its present meaning, and its summary gains a sentence pointing to the unfiltered alternative.

The Use block makes the gap worse. It calls EventInInput.Use() and then puts the same instance on result. Use works in place and turns the type into Used, so by the time Exit fires, nothing reachable from that block remembers the original type. A graph that consumes an event first and decides what to do afterwards has lost the information it needs to decide.

Take an event whose type is MouseDown wired into Use. Under the present lines, result holds that event, its type is Used, and MouseDown is nowhere to be found. With the new lines, typeOut holds MouseDown, result holds the very same event, and its type is still Used. The order matters: typeOut has to be filled before the call, because reading the property one line later would always give Used.

For the property itself I add a Get block and a Set block, EventtypeGet and EventtypeSet. Both take the event through an as cast, send a missing event or a value of another type to Error with the message "Event is NULL", and fire the unnamed trigger on success. The Get block copies the type to typeOut. EventType is a value type, so that copy survives a later Use on the same event, which gives graph authors a second way to keep the original type if they prefer to read it up front.

The Set block earns its place next to KeyboardEvent, which builds an event from a string. Calling it with "a" yields a KeyDown event, and a graph that wants to simulate the release has no way to turn it into one. With the new block, feeding that event and the integer 5 gives an event whose type is KeyUp, still carrying the same key. The event is changed in place and the same object goes out on EventOut, so no copy appears that could drift from the original.

The input conversion deserves care. The Set block unboxes an int and converts it to EventType, so a graph can supply a plain number. The runtime also lets a boxed enum be unboxed to its underlying integer type, so the EventType coming out of the Get block can be wired straight into the Set block. Casting directly to EventType would express the intent more plainly, but I prefer the form that states the integer input openly, with a comment saying that both kinds of value are accepted.

Bad values for typeIn are a separate matter from a missing event. An empty typeIn throws on the unboxing, as does a boxed long, and an integer with no named EventType member is passed on as it is. I keep it that way: the Error output here means there is no event to work on, and folding a wiring mistake in another port under the message "Event is NULL" would tell the author something untrue.

An alternative is to give the Get block one output trigger per type, so that a graph branches without comparing values. That looks convenient, but it means a long list of outputs that has to follow Unity's enum, and it goes against a block that simply hands over a property. A value on typeOut can be compared, stored or passed to the Set block, which covers more uses with less to maintain.

Compatibility is mostly a question for the Use block, since the two property blocks are new. Its result still carries the same instance, the trigger still fires after result is written, and the missing-event branch is not involved. The extra port is a public Variable like errorMessage and result beside it. The class does not create those itself, so the runtime probably fills them in from the public fields; it still has to be checked that a graph saved with the older set of ports gets typeOut filled as well when it loads. The existing tests create EventcontrolGet and EventkeyCodeGet through LogicBlock.Create, and neither class is affected.

Tests can create the new blocks the same way. For the Get block, an event set to Repaint should give Repaint on typeOut, and an empty EventIn should give the error message. For the Set block, one case should pass the integer 5 and another a boxed EventType.KeyUp, both ending with KeyUp on the event, together with a check that EventOut is the same reference as EventIn. The boxed enum case is the one most worth pinning, because it relies on the runtime's unboxing rule and not on anything the types spell out.

For Use, the test should start from a MouseDown event and assert both sides at once: typeOut is MouseDown while the type of the event on result is Used. That fails if someone later moves the read below the call, which is the easiest way to break this. The block's description should list the type and the result as outputs too, since that text is presumably what authors see when they pick the block, and at present it names only the input.

@@ -772,6 +772,79 @@
 	}
 
 	/// <summary>
+	/// Outputs the event's own type as an EventType enum value, without asking for a control ID.
+	/// </summary>
+	[VisualLogicBlockDescriptionAttribute(@"Return type (EventType) property of Event")]
+	[VisualLogicBlockAttribute("type", "UnityEngine/Event" , ParentName = "Event Get")]
+	public class EventtypeGet : LogicBlock
+	{
+		public Variable EventIn; 
+		public Variable typeOut; 
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			 RegisterOutputTrigger("Exit");			
+			 RegisterOutputTrigger("Error");			
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Event EventInInput = EventIn.Value as UnityEngine.Event;
+			if (EventInInput != null)
+			{
+				// EventType is a value type, so typeOut keeps this type even if the event is used
+				// later on.
+				typeOut.Value = EventInInput.type;				
+				ActivateTrigger();
+			}
+			else 
+			{
+				errorMessage.Value = "Event is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets type on the incoming event in place and passes the same event on, for example to turn
+	/// a key press into a key release.
+	/// </summary>
+	[VisualLogicBlockAttribute("type", "UnityEngine/Event" , ParentName = "Event Set")]
+	[VisualLogicBlockDescriptionAttribute("Sets type (EventType) property of Event")]
+	public class EventtypeSet : LogicBlock
+	{
+		public Variable EventIn; 
+		public Variable typeIn; 
+		public Variable EventOut;
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			 RegisterOutputTrigger("Exit");			
+			 RegisterOutputTrigger("Error");			
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Event EventInInput = EventIn.Value as UnityEngine.Event;
+			if (EventInInput != null)
+			{
+				// Unboxing to int accepts a boxed int and also a boxed EventType, so the output of
+				// the type Get block can be wired in directly. An empty port throws here.
+				EventInInput.type = (UnityEngine.EventType)(int)typeIn.Value;
+				EventOut.Value = EventInInput;				
+				ActivateTrigger();
+			}
+			else 
+			{
+				errorMessage.Value = "Event is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds a new event from a key description string through the static Event.KeyboardEvent. It
 	/// takes no event instance, so it has no null check and registers only Exit, with no Error
 	/// output.
@@ -817,7 +890,7 @@
 
 	/// <summary>
 	/// Asks the event for its type as seen by a given control ID and outputs that EventType on
-	/// result.
+	/// result. The type Get block reads the event's type without this per-control filtering.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"Event.GetTypeForControl()
 
@@ -869,19 +942,24 @@
 	}
 
 	/// <summary>
-	/// Calls Use on the event and outputs the same instance on result.
+	/// Calls Use on the event and outputs the same instance on result, with the type it had before
+	/// the call on typeOut.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"Event.Use()
 
 Input parameters:
  - Event Instance (Event)
 
+Output parameters:
+ - type (EventType) before the event was used
+ - result (Event)
 ")]
 	[VisualLogicBlockAttribute("Use", "UnityEngine/Event" , ParentName = "Event Do")]
 	public class EventUseDo : LogicBlock
 	{
 		public Variable EventIn; 
 		public Variable errorMessage; 
+		public Variable typeOut; 
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -902,6 +980,9 @@
 				{
 					// Use acts on this instance in place, so every holder of the event sees the
 					// change, not only the result port.
+					// The type is part of that change and reads Used afterwards, so the original
+					// type is copied out before the call.
+					typeOut.Value = EventInInput.type;
 					EventInInput.Use();
 					result.Value = EventInInput;
 					ActivateTrigger();
